A library format's info is documented as coming only from `GetInfo`, yet any code can build one by hand, or copy one with a different format, and end up with a format carrying another format's display name and description, or with an unknown format that never gets rejected. The display text should always match the format, including when an info is read back from JSON. Free construction and altered copies should no longer be possible. Texts, `GetInfo` results, deconstruction and the exception for unknown formats must stay as they are.

The summary on `LibraryFormatInfo` promises that instances come only from `GetInfo`, so that display strings live in one place. The declaration does not keep that promise. As a positional record it has a public constructor taking the format and both strings independently, and each of the three properties gets an init accessor. Nothing ties `DisplayName` and `Description` to `Format`, and the check for unknown values sits only in the switch inside `GetInfo`, which both of those routes bypass.

A concrete case is `LibraryFormat.SingleTemplate.GetInfo() with { Format = LibraryFormat.MultiTemplate }`. Today that compiles and gives an object whose format is `MultiTemplate` while its name still reads "Single Template" and its description still talks about a single item. Likewise `new LibraryFormatInfo((LibraryFormat)99, "x", "y")` succeeds quietly, although `((LibraryFormat)99).GetInfo()` throws `LibraryFormatException`, assuming 99 is not a defined value. With the new shape neither of the first two expressions compiles, because `Format` has no init accessor and no constructor accepts strings. `LibraryFormat.MultiTemplate.GetInfo()` still yields "Multiple Templates" with the same description, and 99 still throws the same exception.

The smallest step would be to hide the three-argument constructor and leave the switch in `GetInfo`. I don't want that, because the record would still accept any combination of text and format from inside the assembly or from a deserializer. Moving the switch into a constructor that takes only the format makes a mismatch impossible to express, and `GetInfo` then just calls it. The constructor has to be internal rather than private, since `GetInfo` lives in a separate class; that is harmless, as all another class in the assembly can pass is a format. Computing the text on every property read would also work, but it would postpone the failure for an unknown format until someone reads the name.

JSON needs care. Json.NET can use the public positional constructor today, and it would not pick an internal one on its own, so I mark the new constructor with `JsonConstructor`. I don't know whether this type is ever stored, but if it is, reading should keep working. The difference is that text in the JSON is ignored in favour of the text belonging to the format, and an unknown format is refused instead of being loaded. The written form should not move, because the properties keep their names and are declared in the same order as the old parameters.

Dropping the positional form also drops the generated `Deconstruct`, so I write it out by hand with the same three outputs in the same order. Value equality is still generated by the record. Code elsewhere that calls the old constructor or uses `with` to alter a property will stop compiling; by the type's own documentation that was never a proper use, but a full build still has to confirm there is none. The comment above `All` tells people to extend `GetInfo` for a new format, which would become wrong, so it has to point at the constructor.

Tests should pin the exact name and description for both formats, the `LibraryFormatException` for a cast integer, and deconstruction into the three values. One more should deserialize JSON that has the `MultiTemplate` format next to "Single Template" as its name, and expect "Multiple Templates" back.

@@ -6,11 +6,36 @@
 namespace TorraRa.Model;
 
 /// <summary>
-/// Pairs a library format with the text shown for it; instances come only from GetInfo, so display
-/// strings live in one place.
+/// Pairs a library format with the text shown for it; the text always follows from the format, so
+/// display strings live in one place.
 /// </summary>
-public record LibraryFormatInfo(LibraryFormat Format, string DisplayName, string Description)
+public record LibraryFormatInfo
 {
+    // Takes the format alone, so neither a caller nor stored JSON can supply text that belongs to
+    // another format.
+    [JsonConstructor]
+    internal LibraryFormatInfo(LibraryFormat format)
+    {
+        // Any value outside the two known formats, such as a cast integer, throws
+        // LibraryFormatException rather than returning a fallback.
+        (DisplayName, Description) = format switch
+        {
+            LibraryFormat.SingleTemplate => ("Single Template", "The library represents a template for a single item."),
+            LibraryFormat.MultiTemplate => ("Multiple Templates", "The library contains templates for multiple item types, organized by root categories."),
+            _ => throw new LibraryFormatException(format)
+        };
+        Format = format;
+    }
+
+    public LibraryFormat Format { get; }
+
+    public string DisplayName { get; }
+
+    public string Description { get; }
+
+    public void Deconstruct(out LibraryFormat format, out string displayName, out string description)
+        => (format, displayName, description) = (Format, DisplayName, Description);
+
     /// <summary>
     /// Indicates whether a <see cref="LibraryTemplateType"/> is required for the current <see cref="Format"/>.
     /// </summary>
@@ -18,7 +43,7 @@
 
     /// <summary>
     /// Order here is the order formats are offered; a new LibraryFormat value must be added here
-    /// and to GetInfo, or GetInfo throws.
+    /// and to the constructor, or GetInfo throws.
     /// </summary>
     public static LibraryFormatInfo[] All { get; } = [ LibraryFormat.SingleTemplate.GetInfo(), LibraryFormat.MultiTemplate.GetInfo() ];
 
@@ -38,14 +63,7 @@
     /// <exception cref="LibraryFormatException"></exception>
     public static LibraryFormatInfo GetInfo(this LibraryFormat format)
     {
-        // Any value outside the two known formats, such as a cast integer, throws
-        // LibraryFormatException rather than returning a fallback.
-        return format switch
-        {
-            LibraryFormat.SingleTemplate => new(format, "Single Template", "The library represents a template for a single item."),
-            LibraryFormat.MultiTemplate => new(format, "Multiple Templates", "The library contains templates for multiple item types, organized by root categories."),
-            _ => throw new LibraryFormatException(format)
-        };
+        return new(format);
     }
 }
 
